The destination cards show misleading figures when a destination's free space cannot be determined. The free label then shows one more than the maximum and the chart gets shares outside 0 to 100. If a maximum cannot be read, that destination and every later one get no card at all.

A destination with undetermined space should still appear as a selectable card. Its free label should say "Unknown", its used label should keep "Warning", and its chart should carry no shares. A maximum of zero or less should also leave the chart without shares. Cards with known space stay as they are, and the table should reappear only once all cards are in place.

The cards are where a user decides where a backup goes, so their figures matter. In the present code the value -1 in FreeSpace stands for "unknown", but only the label expressions know this. The subtraction and the two chart values treat -1 as an ordinary amount, and that is where the wrong numbers come from.

Take a maximum of 100 and a FreeSpace of -1. The local called freeSpace, which really holds the used amount, becomes 100 - (-1), which is 101. Point 0 of the chart gets 101 and point 1 gets -1. The used label gets " Warning", which is fair, but the free label gets the formatted 101. The card claims more free space than the destination can hold, right beside a warning.

There is a second route to a wrong card. When the lookup on the worker throws for one destination, nothing assigns its FreeSpace, so it keeps whatever the DTO starts with, probably zero. With a maximum of 100 that card then charts 100 used and 0 free and looks full, although nobody has measured it. A failed lookup and a reported -1 mean the same thing to the user, so they should end in the same state.

The third problem is in InitializeCardView. It awaits GetMaximumUploadSpace again for each destination, although the worker has already obtained that value and passed it to GetFreeSpace. If that second call throws, the comment at the top of the method says what follows: the loop ends and only the earlier cards remain. With three destinations and a failure on the second, the user sees one card and no hint that two others exist.

That await is also the reason the method is async void. LoadDestinationsCompleted hides the table, calls the method and shows the table again, but the call may return at its first await. Cards can then arrive one by one in a table that is already visible, which defeats the hiding. All of this points to one cause: the measuring is split between the worker and the card building, and its outcome is never kept as a whole.

So I want the worker to do all the measuring and hand over a finished result for each destination. I introduce a small private class, DestinationSpace, that holds the destination, its maximum and its free amount. Its Free starts as unknown, and the worker assigns it last, after the maximum has been read and the free-space call has returned. A failure at any earlier step, including building the transfer options, simply leaves the unknown state in place, with no extra error handling for each destination.

I considered patching only the label expression and clamping the chart values. That would hide the 101 but leave the failed lookup looking like a full destination, and the second call to GetMaximumUploadSpace would still be able to cut the list short. I also considered a try block around each card. That would save the later cards but still drop the one whose maximum cannot be read, and that destination may be perfectly usable. Keeping the measured state fixes both without either workaround.

Creating the DestinationSpace objects for the whole list before any lookup starts is deliberate. If the list were built from the results of Task.WhenAll, one faulted task would mean no results at all. With the objects already in the field, each lookup fills in its own one and a fault affects only that one. Every object is touched by a single lookup, so there is no shared collection to lock. I do this inside the existing try and give the field an empty list to start with, so a missing list from the repository still ends in an empty panel and not in a new error.

With the maximum already at hand, InitializeCardView has nothing left to await and becomes an ordinary void method. LoadDestinationsCompleted can then rely on it having run to its end before the table is shown again, and I correct the comment there that says otherwise. GetMaximumUploadSpace is now called only on the worker, where it is already called today, so this adds no new threading demand on it.

The percentages move into DestinationSpace, with one condition for both: the free amount must be known and the maximum must be above zero. Otherwise both shares are 0. The second half covers the case the old comment describes, where a maximum of 0 divides in double and gives a non-finite value. I choose zeros over something like 100 and 0 because any nonzero share would again suggest a measurement. The chart control probably draws nothing for two zeros, and that is worth a look on screen.

Writing the chart and labels goes into a helper, ShowSpace, so that the unknown case is decided once and not in two opposite conditional expressions. For unknown space it appends " Unknown" to the free label and the existing " Warning" to the used label. For the earlier example, the maximum of 100 with -1 now gives shares of 0 and 0, "Unknown" for free and "Warning" for used, with no invented number anywhere.

For known space I keep the output exactly as it is, down to the spacing: the free label gets the formatted value without a leading space and the used label gets one. With a maximum of 100 and 25 free, the present lines chart 75 and 25 and label 25 free and 75 used, and the new ones do the same. With a maximum of 0 and known free space, the labels also keep their present figures, since only the chart is affected there.

One small difference is that the measured value no longer goes into the FreeSpace property of the DTO. The list is fetched here and was held in a private field, so probably nothing else reads that property from these objects. The selection logic is untouched: a preselected destination is still matched by its id, and it now has a card even when its space is unknown, so the selected id is no longer left pointing at a destination whose card is missing because its maximum could not be read.

A test should pin down four cases with a fake repository and a fake common model. One destination with a maximum of 100 and 25 free must chart 75 and 25. One whose free-space call returns -1 and one whose call throws must both show the unknown labels and zero shares. One with a failing maximum, placed in the middle of the list, must still get its card, and so must those after it. A zero maximum must give zero shares and never a non-finite value.

@@ -29,7 +29,7 @@
     /// Written on the worker thread in LoadSources, and read on the UI thread only after the worker
     /// has completed.
     /// </summary>
-    private List<GetSelectDestinationDto> _destinations;
+    private List<DestinationSpace> _destinationSpaces = new();
 
     private readonly BackgroundWorker _bwLoadDestinations;
     private readonly TableLayoutPanel _tableLayoutPanel;
@@ -81,8 +81,8 @@
             MessageBox.Show(e.Error.Message);
             return;
         }
-        // InitializeCardView is async void and may return at its first await, so later cards can
-        // be added after the table is visible again.
+        // InitializeCardView runs to its end before it returns, so the table is shown again with
+        // its cards already in place.
         _tableLayoutPanel.Visible = false;
         InitializeCardView();
         progressPanelPb.Visible = false;
@@ -92,17 +92,21 @@
     private void LoadSources()
     {
         // Blocks the worker thread until the async work finishes, so the worker cannot report
-        // completion before _destinations and the free-space values are set; an exception from the
+        // completion before _destinationSpaces and its measured values are set; an exception from the
         // list fetch is rethrown here.
         Task.Run(async () =>
         {
             // A failed list load reaches LoadDestinationsCompleted as its error; a failed
-            // free-space lookup leaves the other cards as they are.
-            _destinations = await _destinationRepository.GetSelectDestinationAsync();
+            // maximum or free-space lookup leaves only that destination's free space unknown.
+            var destinations = await _destinationRepository.GetSelectDestinationAsync();
             try
             {
-                await Task.WhenAll(_destinations.Select(async dest =>
+                // The whole list exists before any lookup starts, so a failed lookup cannot
+                // remove a destination from it.
+                _destinationSpaces = destinations.Select(dest => new DestinationSpace(dest)).ToList();
+                await Task.WhenAll(_destinationSpaces.Select(async space =>
                 {
+                    var dest = space.Destination;
                     var options = new FileTransferOptions()
                     {
                         DestinationType = (DestinationType)Enum.Parse(typeof(DestinationType), dest.Type),
@@ -122,10 +126,10 @@
                     };
                     ITransferFacade transferFacade = FileTransfer.FileTransferMethod(options);
 
-                    // The value stored here is what InitializeCardView charts and compares with
-                    // -1.
-                    dest.FreeSpace = await _baseCommonModel.GetFreeSpace((DestinationType)Enum.Parse(typeof(DestinationType), dest.Type),
-                        Convert.ToInt64(await dest.GetMaximumUploadSpace()),
+                    // Free is assigned last, so a failure at any step before leaves it unknown.
+                    space.Maximum = Convert.ToInt64(await dest.GetMaximumUploadSpace());
+                    space.Free = await _baseCommonModel.GetFreeSpace((DestinationType)Enum.Parse(typeof(DestinationType), dest.Type),
+                        space.Maximum,
                         transferFacade, dest.DestinationId, dest.FileStorageRootPath);
                 }
                 ));
@@ -137,14 +141,37 @@
         }).GetAwaiter().GetResult();
     }
 
-    private async void InitializeCardView()
+    /// <summary>
+    /// Writes the measured space into the card's chart and labels. Unknown free space gives neither
+    /// chart shares nor a figure in the labels.
+    /// </summary>
+    private static void ShowSpace(UcDestinationCardView destinationCardView, DestinationSpace space)
+    {
+        // Point 0 charts the used share and point 1 the free share: with Maximum 100 and Free 25
+        // they are 75 and 25.
+        destinationCardView.Series.Points[0].Values = new double[] { space.UsedPercent };
+        destinationCardView.Series.Points[1].Values = new double[] { space.FreePercent };
+
+        if (!space.IsFreeKnown)
+        {
+            destinationCardView.lblFreeSpace.Text += " Unknown";
+            destinationCardView.lblUsedSpace.Text += " Warning";
+            return;
+        }
+
+        destinationCardView.lblFreeSpace.Text += UtilsDesktopApp.FormatFreeSpace(space.Free);
+        destinationCardView.lblUsedSpace.Text += " " + UtilsDesktopApp.FormatFreeSpace(space.Used);
+    }
+
+    private void InitializeCardView()
     {
         // Any exception ends the loop, leaving only the cards added before it.
         try
         {
             _tableLayoutPanel.Controls.Clear();
-            foreach (var destination in _destinations)
+            foreach (var space in _destinationSpaces)
             {
+                var destination = space.Destination;
                 var destinationCardView = new UcDestinationCardView();
                 // The panel's Text carries the destination id, which UnselectedOtherCardViews uses
                 // to find the clicked card.
@@ -159,24 +186,7 @@
                     SelectedDestinationId = destination.DestinationId;
                 }
 
-                long maxSpace = Convert.ToInt64(await destination.GetMaximumUploadSpace());
-                // Holds maximum minus free, so with max 100 and FreeSpace 25 it is 75.
-                long freeSpace = maxSpace - destination.FreeSpace;
-
-                // Point 0 charts the used share and point 1 the free share: with max 100 and
-                // FreeSpace 25 they are 75 and 25. A maxSpace of 0 gives a non-finite value, not
-                // an exception, since the division is in double.
-                destinationCardView.Series.Points[0].Values = new double[] { ((double)freeSpace / maxSpace) * 100 };
-                destinationCardView.Series.Points[1].Values = new double[] { ((double)destination.FreeSpace / maxSpace) * 100 };
-
-                // A FreeSpace of -1 marks an unknown value. The free label then shows maxSpace + 1
-                // from the subtraction above, and the used label shows Warning.
-                destinationCardView.lblFreeSpace.Text += destination.FreeSpace != -1 ?
-                    UtilsDesktopApp.FormatFreeSpace(destination.FreeSpace) :
-                    " " + UtilsDesktopApp.FormatFreeSpace(freeSpace);
-                destinationCardView.lblUsedSpace.Text += destination.FreeSpace == -1 ?
-                    " Warning" :
-                    " " + UtilsDesktopApp.FormatFreeSpace(freeSpace);
+                ShowSpace(destinationCardView, space);
                 _tableLayoutPanel.Controls.Add(destinationCardView);
             }
         }
@@ -205,4 +215,36 @@
                 card.Select(false);
         }
     }
+
+    /// <summary>
+    /// A destination together with its space as measured by the worker.
+    /// </summary>
+    private sealed class DestinationSpace
+    {
+        /// <summary>
+        /// GetFreeSpace also gives this value when it cannot tell the free space.
+        /// </summary>
+        private const long UnknownFree = -1;
+
+        public DestinationSpace(GetSelectDestinationDto destination)
+        {
+            Destination = destination;
+        }
+
+        public GetSelectDestinationDto Destination { get; }
+        public long Maximum { get; set; }
+        public long Free { get; set; } = UnknownFree;
+
+        public bool IsFreeKnown => Free != UnknownFree;
+        /// <summary>
+        /// Only meaningful while IsFreeKnown is true.
+        /// </summary>
+        public long Used => Maximum - Free;
+        public double UsedPercent => PercentOfMaximum(Used);
+        public double FreePercent => PercentOfMaximum(Free);
+
+        // Without a known free space and a positive maximum there is no share to chart.
+        private double PercentOfMaximum(long part) =>
+            IsFreeKnown && Maximum > 0 ? ((double)part / Maximum) * 100 : 0;
+    }
 }
